The I/O board reports whether the lid latch has engaged and whether the lift pins have reached their up or down positions. The hardware class defines these inputs but gives callers no way to read them, so they cannot confirm latching or pin travel.

The hardware class already turns some raw input bits into readable sensor properties. LidClosed returns the negated Inputs[LID_CLOSED_IN], and ServoAtZeroSpeed returns the negated Inputs[ZERO_SPEED_IN]. Each of these has a setter that does nothing, so in effect it is read-only. The class also defines constants for the lid-latched input and for the pins-up and pins-down inputs, but no member reads them. The spin process can latch the lid with LidLatchOn and can drive the standard pins, yet it cannot check afterwards that either of those actually happened. The sensors are wired, polled and stored in Inputs, and then nothing uses them.

I plan to add three properties: LidLatched next to LidClosed, and LiftPinsUp and LiftPinsDown next to ServoAtZeroSpeed. They copy the existing pattern exactly, a getter that reads the cached Inputs array plus a setter that ignores its value. Reading the cache instead of calling the board keeps the behaviour the same as the other sensors, which depend on the Monitor thread's polling, and it avoids a second reader competing with that thread. I am not naming them PinsUp or PinsDown, because a PinsDown method already exists and the names would collide.

For the polarity I follow the convention the class already uses for every sensor: a bit that reads false means the condition holds. So if the latched bit is false, LidLatched returns true, and if it is true, LidLatched returns false. The same applies to the two pin inputs. These switches are probably wired like the others, but that still has to be checked on a machine. Each pin property reports its own input and does not try to combine them. If both report true, or both report false, that means the pins are moving or a sensor has failed, and the caller should decide what to do. Deciding here would hide that information. Nothing that exists today changes behaviour. Callers that read LidClosed or WasteBottleFull get the same results as before.

A test should set Inputs to an array in which each of the three bits is cleared in turn. It should check that only the matching property reports true and that the other two stay false. It should also check that assigning to the properties does not change Inputs.

@@ -175,6 +175,14 @@
                 // Do nothing
             }
         }
+        internal bool LidLatched
+        {
+            get { return !Inputs[LID_LATCHED_IN]; }
+            set
+            {
+                // Do nothing
+            }
+        }
         internal bool WasteBottleFull
         {
             get { return !Inputs[WASTE_FULL_IN]; }
@@ -187,6 +195,26 @@
         internal bool ServoAtZeroSpeed
         {
             get { return !Inputs[ZERO_SPEED_IN]; }
+            set
+            {
+                // Do Nothing
+            }
+        }
+
+        // Each reports its own switch only; both true or both false means the pins are moving or
+        // a sensor has failed, and the caller decides what to do about it.
+        internal bool LiftPinsUp
+        {
+            get { return !Inputs[PINS_UP_IN]; }
+            set
+            {
+                // Do Nothing
+            }
+        }
+
+        internal bool LiftPinsDown
+        {
+            get { return !Inputs[PINS_DOWN_IN]; }
             set
             {
                 // Do Nothing
